The event outbox silently throws away events that the parent's side never confirmed. Old ones go once they pass 30 days, and the oldest go when the queue is full. Afterwards nothing shows that the history has a hole in it. Callers should be able to ask how many queued events were lost since the outbox was opened, with age and lack of room told apart, and to settle the losses they have already reported without losing newer ones. Clearing the outbox should also clear these totals. What is kept, sent and stored on disk must stay the same.

The outbox removes events for two very different reasons. Acknowledgement is the good one: the other side has the event and the queue can forget it. The other is loss, and it happens in two spots. Add filters out everything older than 30 days and then keeps only the last 4999 of what remains, and Prune rewrites the list without the expired entries. In both spots the shorter list simply replaces the longer one, and the difference is never noted.

That matters because the only figure a caller can read is Count, the number of events still waiting. The engine puts that number into its report, and a full queue that has been shedding events for a week looks the same there as one that has only just filled. A parent reading the uploaded history probably takes a quiet stretch to mean that nothing happened, when the computer may just have been offline for too long.

I want the outbox to carry a pair of totals, one for expired events and one for events pushed out by lack of room. I keep them apart because they point to different causes: expiry means a long time without a successful upload, while overflow means events arrive faster than they drain. A single number would hide that. A small value type nested in the class, read through one property, gives callers a consistent snapshot of both.

Take a queue of 5000 events, all recent, and one more Add. Today TakeLast(4999) drops the oldest, the new event goes on the end, Count is 5000 before and after, and no trace remains. With the totals in place the queue contents are identical, but the recent list holds 5000 and the kept list 4999, so overflow goes up by one. If three of those 5000 are past 30 days instead, 4997 are recent, all of them fit, the queue ends at 4998, and the totals read three expired and none overflowed. To separate the two causes I have to split the present chained expression in Add, so that the size after the age filter is known before the cap is applied.

Prune is simpler, because only age is involved. With 120 events of which 20 are too old, it saves 100 today and says nothing; afterwards it saves the same 100 and records 20 expired. The comparison with the 30-day line is unchanged, so an event exactly 30 days old is still kept and does not count as lost.

The totals must not run ahead of the file. Save writes first and replaces the in-memory list only if the write succeeds, so a failed write leaves the expired events in the list, to be found expired again next time. If the callers of Save raised the totals before the write, every failed attempt would count the same events once more. I therefore let Save take the loss that goes with the new list and add it after the write, next to the assignment of the list. The parameter defaults to no loss, so acknowledgement, which also goes through Save, adds nothing to the totals.

Callers also need a way to settle what they have passed on. A plain reset would be wrong: between building a report and getting its answer, another Add may push out one more event. Events already handle this by being acknowledged against what was sent, and the totals can work alike: the caller hands back the snapshot it reported and only that much is subtracted. If 20 expired and one overflowed were reported and a second overflow happens meanwhile, settling leaves none expired and one overflowed.

Clear needs a decision as well. It discards the queue on purpose, so its events are not losses and must not be counted. The totals gathered earlier describe the history being thrown away, and keeping them would charge the next history with gaps it does not have, so they return to zero once the empty list is written. A report may still be in flight at that moment, and settling it later would push the totals below zero; I clamp each one at zero for that reason. During recovery Clear still does nothing, as now.

I considered storing the totals so that they survive a restart. The file holds a bare list of events, and making room for two numbers would change a format that existing installations already have on disk. A second file would need its own recovery handling. Counting from the moment the outbox is opened is a modest promise, and I state it in the comments so that nobody takes the figure for a lifetime total.

One inaccuracy remains and I prefer to document it. An event can be sent, then expire or be pushed out before its acknowledgement arrives, and it is then counted although the other side has it. Since batches hold 50 events, the error stays small for any one exchange. Removing it would mean remembering the ids of dropped events, which is a lot of machinery for a figure meant to show that a gap exists. An event whose own Add fails on the write is not counted either, because it never entered the queue; the engine already wraps that call in a try.

Tests should pin down the full-queue case, the mixed case with three expired events, and an event exactly at the 30-day line. They should also check that a failed write leaves the totals untouched, that acknowledgement does not raise them, that settling an older snapshot keeps newer losses, and that Clear followed by a late settlement stays at zero. A last one should compare the queue's contents and order after an overflowing Add, since those must not move. The engine does not have to change for any of this; sending the totals along in its report would be a separate step, and the report's format has to be checked first.

@@ -3,7 +3,9 @@
  * days, which callers drain in batches of 50 and acknowledge by id. Each change writes the whole
  * list through JsonJournal before replacing the in-memory list. When opened for the runtime, a
  * storage error on load puts the outbox into recovery, where every operation does nothing until
- * RepairForRecovery empties the file.
+ * RepairForRecovery empties the file. Events that leave through the age or size limit, not by
+ * acknowledgement, are counted in Lost. Those totals live in memory only and start at zero each
+ * time the outbox is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         => new[] { _file };
     public int Count
         => _items.Count;
+
+    /// <summary>
+    /// Queued events dropped without acknowledgement: Expired passed the 30-day limit, Overflowed
+    /// were the oldest ones when the queue was full.
+    /// </summary>
+    public readonly record struct Loss(int Expired, int Overflowed);
+
+    /// <summary>
+    /// Losses since this outbox was opened, less those settled through AcknowledgeLost. An event
+    /// that was sent but dropped before its acknowledgement arrived is included.
+    /// </summary>
+    public Loss Lost { get; private set; }
 
     public EventOutbox(string root, TimeProvider clock)
         : this(root, clock, false) { }
@@ -63,10 +77,12 @@
         if (RecoveryRequired) return;
         // Keeps at most 4999 recent events, so adding one gives at most 5000, the limit that Load
         // accepts.
-        var next = _items.Where(e => e.At >= _clock.GetUtcNow().AddDays(-30))
-            .TakeLast(4999).ToList();
+        var recent = _items.Where(e => e.At >= _clock.GetUtcNow().AddDays(-30)).ToList();
+        var next = recent.TakeLast(4999).ToList();
+        // Measured before the new event joins the list, so that it does not hide a dropped one.
+        var dropped = new Loss(_items.Count - recent.Count, recent.Count - next.Count);
         next.Add(new PcEvent(Guid.NewGuid().ToString("D"), _clock.GetUtcNow(), category, name, level));
-        Save(next);
+        Save(next, dropped);
     }
 
     public PcEvent[] Batch() {
@@ -84,8 +100,22 @@
         Save(_items.Where(e => !accepted.Contains(e.Id)).ToList());
     }
 
+    /// <summary>
+    /// Settles losses that the caller has reported, given the value of Lost that it reported.
+    /// Losses that happened after that value was read stay counted.
+    /// </summary>
+    public void AcknowledgeLost(Loss reported) {
+        // Clear may have reset the totals while the report was under way, hence the lower bound.
+        Lost = new Loss(
+            Math.Max(0, Lost.Expired - reported.Expired),
+            Math.Max(0, Lost.Overflowed - reported.Overflowed));
+    }
+
     public void Clear() {
-        if (!RecoveryRequired) Save([]);
+        if (RecoveryRequired) return;
+        Save([]);
+        // The totals describe the history that was just discarded, so they go with it.
+        Lost = default;
     }
 
     internal void RepairForRecovery(DateTimeOffset now, bool calendarReady, string? bootId) {
@@ -101,12 +131,18 @@
     void Prune() {
         var next = _items.Where(e => e.At >= _clock.GetUtcNow().AddDays(-30)).ToList();
         // The file is rewritten only when some events were older than 30 days.
-        if (next.Count != _items.Count) Save(next);
+        if (next.Count != _items.Count) {
+            Save(next, new Loss(_items.Count - next.Count, 0));
+        }
     }
 
-    void Save(List<PcEvent> next) {
-        // If the write throws, the in-memory list keeps its previous contents.
+    void Save(List<PcEvent> next, Loss dropped = default) {
+        // If the write throws, the in-memory list and the loss totals keep their previous
+        // contents, so a repeated attempt does not count the same events twice.
         JsonJournal.Write(_file, next);
         _items = next;
+        Lost = new Loss(
+            Lost.Expired + dropped.Expired,
+            Lost.Overflowed + dropped.Overflowed);
     }
 }
